The three-step scale next to a measured value can show the wrong step once unit 2 (mmol/l) is selected. An element with a fixed unit keeps its number on a unit switch, yet the scale treats that number as converted, so a normal value shows as too high. For elements that do convert, a value lying exactly on a norm limit can land outside the range after conversion and rounding. The scale should judge the number in the unit it is shown in, with inclusive limits still inclusive. Results in unit 1 must stay unchanged.

The scale step is decided when the text changes. The present code looks at `_currentUnit`, and if it is 2 it multiplies the number by 18.0182 for a `Milli` element or by 1.61 otherwise, then hands the product to `CalculateScaleValue`. That method compares it with the norm bounds, which are configured in unit 1 terms. The idea is sound, but the way back to unit 1 does not match the way the text got to unit 2.

The first mismatch concerns elements with a fixed unit. The private `SetUnit` assigns `_currentUnit` for every element, but relabels and converts the text only when `_element.Unit` is null. A fixed-unit element therefore ends up with `_currentUnit` at 2 while its number is still the original one. The scale check never asks about `_element.Unit`, so it multiplies a number that nobody converted.

Take a non-`Milli` element with a fixed unit and bounds 40 and 50. A value of 45 is plainly normal. With unit 2 selected, the present lines compute 45 × 1.61 = 72.45, find that above 50, and return 2, or 0 when `_scaleInverse` is set. With the new lines the bounds stay 40 and 50, 45 is compared as it stands, and the result is 1.

The second mismatch is about rounding. `SetUnit` rounds the converted text to two places, and the factors are only near reciprocals. For a `Milli` element with an upper bound of 200, the value 200 becomes 11.0999 and is written as 11.1. Entering 11.1 in unit 2 currently gives 11.1 × 18.0182, about 200.002, which is above 200, so the scale says 2. The limit is meant to be inclusive, and in unit 1 the same value gives 1.

The non-`Milli` factors show the same thing at the lower end. A lower bound of 14 converts to 8.694 and is shown as 8.69, while 8.69 × 1.61 is 13.9909, below 14, so the scale returns 0. Converting the bound instead gives 8.69, and the comparison `value < min` is false, so the result is 1 as long as the upper bound is not exceeded.

The smallest remedy would be to add a check on `_element.Unit` before the multiplication. That cures the fixed-unit case but leaves the limits wrong, because a rounded number multiplied back cannot reliably recover what it came from. Adding a tolerance to the comparisons would hide that, but I would have to pick a size for it, and it would also touch unit 1, where nothing is wrong.

So I turn the comparison round: the number stays as shown and the bounds are brought into its unit. `BoundInShownUnit` returns a bound untouched unless unit 2 is current and the element has no fixed unit; otherwise it applies the same factor and the same two-place rounding that the text gets. Since rounding preserves order, any unit 1 value inside the inclusive range is still inside it after conversion. That is exactly the property the old direction lacks.

The forward factors now matter in two places, so I give them names, `MilliToUnit2` and `GramToUnit2`, and let `SetUnit` use them too. Their values do not change, so the converted text does not either. The factors for going back to unit 1 stay as literals, because only `SetUnit` needs them once the scale check stops multiplying. I also note beside the fixed-unit condition that the bounds have to follow the same rule, since that silent disagreement is the root of the first fault.

With the bounds chosen up front, `CalculateScaleValue` no longer needs two copies of its comparisons. A Gender of 0 selects the Male pair and anything else the Female pair, as today, and one chain then does the work with the same inclusive range and the same swap for `_scaleInverse`. A NaN value still satisfies none of the comparisons and falls through to the final -1. While `_currentUnit` is still -1 the bounds are used as configured, which matches the present handling of anything other than unit 2.

There is a cost in precision. Someone who types a number in unit 2 directly is now measured against a limit rounded to two places. An upper bound of 105 with `Milli` converts to 5.827 and becomes 5.83, so typing 5.83 now counts as normal where it gives 2 today. The shift is at most half a hundredth of the shown unit, and 5.83 is also what 105 itself looks like after a switch, so telling the two apart is not possible anyway. Very small bounds would feel this more; whether any element is configured that way still has to be checked.

For callers the only difference is which step comes out in unit 2. The module UI restores a stored scale value through `ScaleValue` and stores it again from there, so a record that already holds a wrong step probably keeps it until its text is edited. I leave that alone, as recalculating on load would change stored results without anyone asking for it. The cholesterol module pushes a rounded quotient in through `ChangeValue`; a quotient probably has a fixed unit, and then it benefits directly.

Tests should pin the fixed-unit case with 45 against 40 and 50 in both units, and the limits 200 as 11.1 and 14 as 8.69 in unit 2. Values clearly outside, such as 12 against the converted limit of 11.1, must still return 2, and `_scaleInverse` must still swap the outer steps. I would run each with both Gender branches, using different Male and Female bounds so that a mixed-up pair shows, and repeat a few in unit 1 to confirm that nothing moves there.

@@ -40,6 +40,10 @@
     //1 mg/dl, 2 mmol/l
     private int _currentUnit = -1;
 
+    // Factors from unit 1 to unit 2, for the shown text and the norm bounds alike.
+    private const double MilliToUnit2 = 0.0554994394556615;
+    private const double GramToUnit2 = 0.621;
+
     /// <summary>
     /// Leaves _element null; members that read it (the Unit setter, InMilli, text handling,
     /// SetUnit) need the constructor that takes an element.
@@ -202,20 +206,7 @@
             _pictureScale.Value = -1;
           }
           else {
-            // Norm bounds are compared in unit 1 terms, so a value shown in unit 2 is first scaled
-            // by the factor SetUnit uses for unit 1; with Milli, 5.55 becomes 5.55 × 18.0182 ≈
-            // 100.
-            if (_currentUnit == 2) {
-              if (_element.Milli) {
-                _pictureScale.Value = CalculateScaleValue(val * 18.0182);
-              }
-              else {
-                _pictureScale.Value = CalculateScaleValue(val * 1.61);
-              }
-            }
-            else {
-              _pictureScale.Value = CalculateScaleValue(val);
-            }
+            _pictureScale.Value = CalculateScaleValue(val);
           }
 
           if (ValueChanged != null) {
@@ -227,38 +218,39 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Norm bounds are configured in unit 1 terms. In unit 2 they are converted and rounded just as
+    /// SetUnit does with the text, so with Milli 200 becomes 11.1. The text of an element with a
+    /// fixed unit is never converted, so its bounds are not either.
+    /// </summary>
+    private double BoundInShownUnit(double bound) {
+      if (_currentUnit != 2 || _element.Unit != null) {
+        return bound;
+      }
+      return Math.Round(bound * (_element.Milli ? MilliToUnit2 : GramToUnit2), 2);
     }
 
     /// <summary>
     /// Uses the Male bounds when the customer's Gender is 0 and the Female bounds otherwise: below
     /// the minimum gives 0, inside the inclusive range 1, above the maximum 2, with 0 and 2 swapped
     /// when _scaleInverse is set. With bounds 4 and 10, 3 gives 0, 10 gives 1 and 11 gives 2.
+    /// The value is taken as shown; the bounds are brought into its unit.
     /// </summary>
     private int CalculateScaleValue(double value) {
-      if (ModuleBroker.Instance.CurrentCustomer.Gender == 0) {
-        if (value < _element.NormMinMale) {
-          return _scaleInverse ? 2 : 0;
-        }
-
-        if (value >= _element.NormMinMale && value <= _element.NormMaxMale) {
-          return 1;
-        }
-
-        if (value > _element.NormMaxMale) {
-          return _scaleInverse ? 0 : 2;
-        }
-
-      }
-      else {
-        if (value < _element.NormMinFemale) {
-          return _scaleInverse ? 2 : 0;
-        }
-        if (value >= _element.NormMinFemale && value <= _element.NormMaxFemale) {
-          return 1;
-        }
-        if (value > _element.NormMaxFemale) {
-          return _scaleInverse?0:2;
-        }
+      bool male = ModuleBroker.Instance.CurrentCustomer.Gender == 0;
+      double min = BoundInShownUnit(male ? _element.NormMinMale : _element.NormMinFemale);
+      double max = BoundInShownUnit(male ? _element.NormMaxMale : _element.NormMaxFemale);
+
+      if (value < min) {
+        return _scaleInverse ? 2 : 0;
+      }
+      if (value >= min && value <= max) {
+        return 1;
+      }
+      if (value > max) {
+        return _scaleInverse ? 0 : 2;
       }
 
       // Reached only when no comparison holds, as with a NaN value.
@@ -275,7 +267,7 @@
         double d = 1;
         if (_element.Milli) {
           if (unit==2) {
-            d = 0.0554994394556615;
+            d = MilliToUnit2;
             SetUnit(unit, GlobalizationManager.Instance.GetUIString(GetType(), "mmol/l"), d);
           }
           else if (unit==1){
@@ -285,7 +277,7 @@
         }
         else {
           if (unit == 2) {
-            d = 0.621;
+            d = GramToUnit2;
             SetUnit(unit, GlobalizationManager.Instance.GetUIString(GetType(), "mmol/l"), d);
           }
           else if (unit == 1) {
@@ -300,7 +292,7 @@
       _currentUnit = unit;
       // Only elements without a fixed unit get a new label and converted text; otherwise only
       // _currentUnit changes. Text 100 with d 0.0554994394556615 becomes 5.55 after rounding to
-      // two places.
+      // two places. BoundInShownUnit has to follow the same rule and rounding.
       if (_element.Unit==null){//muessen wir versuchen umzurechnen
           _unit.Text = text;
 
